The list mapping in ProgressMapper decides by itself which running jobs are reported. It always drops jobs of the OffsiteCopyReplicationSync type and always keeps everything else, including containers marked HideFromUi and jobs already cancelled. A caller that wants to see replication syncs cannot get them from a list, and one that wants only visible or still active jobs has to filter before or after mapping. Let callers choose, per call, which job types are left out and whether hidden and cancelled jobs are reported. Existing calls must keep returning exactly what they return today.

The list form of MapProgress does two jobs at once: it picks containers and it maps them. The picking is one hard-coded comparison in the Where clause, which rejects a container when its job's JobOperationType equals OffsiteCopyReplicationSync. Everything that passes goes through the container mapper and into a new list. There is no parameter through which a caller can influence that choice.

That is awkward in two directions. A caller that wants replication syncs cannot obtain them from the list form at all and would have to loop over the container mapper itself, since that one applies no filter. A caller that wants fewer rows, say without containers marked HideFromUi or without cancelled jobs, has to filter outside, either on the containers beforehand or on the briefs afterwards. HideFromUi is simply copied across by the container mapper, and the list form never consults it, so the rule for what is worth reporting ends up spread over callers.

OffsiteServerUiService calls the list form in two places, once on the job manager's progress and once on the progress of a result it returns. Both pass a plain list and depend on the current selection, so I keep that signature and its result. The one-argument method becomes a thin call into a new overload with a default ProgressMapOptions, whose defaults state today's rule: the excluded set holds only OffsiteCopyReplicationSync, and both IncludeHidden and IncludeCancelled are true.

I considered putting optional boolean parameters on the existing method. That changes the compiled signature, so any assembly built against the old one would need a rebuild, and two or three bare booleans at a call site read badly. I also considered accepting a predicate over containers, but a caller can already do that with Where on its own list, and a predicate alone would leave open whether the built-in replication sync rule still applies. A small options object with named members answers that: the exclusion is data the caller can see and alter.

For job types I use a set rather than a single flag for replication syncs. The present rule is about one operation type, and the natural next wish is another type, so a HashSet of JobOperationType covers both without a further member later. The property has no setter, which means it starts with the default entry and callers add to it, remove from it or clear it. The consequence to remember is that adding a type keeps replication syncs excluded; getting them back takes an explicit Remove or Clear.

Take three containers in order: a replication sync, a job of another type with HideFromUi true, and a cancelled job of another type that is not hidden. Under the present lines the result has two briefs, the hidden one and the cancelled one. The one-argument call still gives those two in that order. With IncludeHidden set to false, the new overload gives only the cancelled one. With the excluded set cleared and the other members left alone, all three come back.

The failure behaviour deserves care, because the doc comment promises that a container with a null Job throws in the list form. The selection helper reads progress.Job.JobOperationType as the argument to Contains before it looks at anything else, so a null Job still throws, even when the set is empty and even when the container is hidden and would be dropped anyway. A null list still reaches Where and fails there. Where and Select both preserve order, so I state that in the comment on the new overload too.

Overload resolution is the other thing to check, since Select receives MapProgress as a method group and Select also has a form whose delegate takes an index. The new overload has two parameters, but they are a list and an options object, so it cannot match a container and an int, and the method group keeps resolving to the container mapper. The container mapper itself gets no options: whoever hands it one container has already chosen it, and I say so in its comment. The header comment also needs rewording, because it describes a single list overload with a fixed rule and refers to the other two overloads.

Tests should pin the default first: with the mixed list above, the one-argument form and the new overload with fresh options yield the same briefs in the same order. Then each member on its own: IncludeHidden false drops only the hidden container, IncludeCancelled false drops only the cancelled one, and a cleared set brings the replication sync back. One more case should add a second type to the set and confirm that replication syncs stay out, and a last one should confirm that a null Job throws with an empty set.

@@ -1,8 +1,9 @@
 /*
  * Converts live job progress containers into contract brief objects for the offsite server. The
- * list overload drops jobs of the OffsiteCopyReplicationSync type and maps each remaining
- * container. Each container brief is built from a job brief and a progress brief made by the other
- * two overloads, and enum values are stored as plain integers.
+ * list overloads pick the containers to report and map each one that is left: by default only jobs
+ * of the OffsiteCopyReplicationSync type are dropped, and a ProgressMapOptions object changes that
+ * choice. Each container brief is built from a job brief and a progress brief made by the mappers
+ * for those two parts, and enum values are stored as plain integers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,16 +17,25 @@
 namespace Lannoto.Services.OffsiteServer.Library.Mappers {
     public static class ProgressMapper {
         /// <summary>
-        /// Filtering happens before mapping, so the output can be shorter than the input. A
-        /// container with a null Job throws here.
+        /// Maps with the default options: jobs of the OffsiteCopyReplicationSync type are left out
+        /// and everything else is kept, hidden and cancelled jobs included.
         /// </summary>
         public static List<ProgressContainerBrief> MapProgress(List<ProgressContainer> progressItems) {
-            return progressItems.Where(progress => progress.Job.JobOperationType != JobOperationType.OffsiteCopyReplicationSync).Select(MapProgress).ToList();
+            return MapProgress(progressItems, new ProgressMapOptions());
+        }
+
+        /// <summary>
+        /// Filtering happens before mapping, so the output can be shorter than the input. The order
+        /// of the containers is kept. A container with a null Job throws here.
+        /// </summary>
+        public static List<ProgressContainerBrief> MapProgress(List<ProgressContainer> progressItems, ProgressMapOptions options) {
+            return progressItems.Where(progress => IsSelected(progress, options)).Select(MapProgress).ToList();
         }
 
         /// <summary>
         /// Combines the job and progress mappers. Status is cast to int, and no null check is done
-        /// on the container or its parts.
+        /// on the container or its parts. Nothing is filtered here: any job type is mapped, and so
+        /// are hidden and cancelled jobs.
         /// </summary>
         public static ProgressContainerBrief MapProgress(ProgressContainer progress) {
             return new ProgressContainerBrief {
@@ -35,6 +45,20 @@
                 Job = MapSlimJobBrief(progress.Job),
                 Progress = MapProgress(progress.Progress)
             };
+        }
+
+        /// <summary>
+        /// Decides whether the list overloads report the container. The job type is checked first,
+        /// then the hidden flag of the container and the cancelled flag of its job.
+        /// </summary>
+        private static bool IsSelected(ProgressContainer progress, ProgressMapOptions options) {
+            if (options.ExcludedOperationTypes.Contains(progress.Job.JobOperationType)) {
+                return false;
+            }
+            if (progress.HideFromUi && !options.IncludeHidden) {
+                return false;
+            }
+            return options.IncludeCancelled || !progress.Job.Cancelled;
         }
 
         /// <summary>
@@ -85,4 +109,27 @@
             };
         }
     }
+
+    /// <summary>
+    /// Chooses which containers the list overloads of ProgressMapper report. A new object holds the
+    /// default choice, and each member can be changed on its own.
+    /// </summary>
+    public class ProgressMapOptions {
+        /// <summary>
+        /// Job types that are left out. Clear the set to report every type.
+        /// </summary>
+        public HashSet<JobOperationType> ExcludedOperationTypes { get; } = new HashSet<JobOperationType> {
+            JobOperationType.OffsiteCopyReplicationSync
+        };
+
+        /// <summary>
+        /// When false, containers marked HideFromUi are left out.
+        /// </summary>
+        public bool IncludeHidden { get; set; } = true;
+
+        /// <summary>
+        /// When false, containers whose job is cancelled are left out.
+        /// </summary>
+        public bool IncludeCancelled { get; set; } = true;
+    }
 }
